The additional links on the user view DTO are passed to the client exactly as they were filled in, even when they cannot work. A link with no address or nothing to display still takes up a place, and two links with the same identifier both appear.

Reading the links should give only entries with an address and a caption, in their original order, keeping the first usable one per identifier. A missing caption should fall back to the identifier. Stray whitespace around identifiers and addresses should not matter, and assigning null should read back as an empty collection.

AppLinks is a plain auto-property today: whatever collection is assigned comes straight back out. The nested AppLinkViewDTO is just as passive. Name, DisplayName and Url are auto-properties initialised with null!, which silences the compiler but promises nothing at run time. A link object that nobody finished filling in is therefore a perfectly legal member of the collection.

That matters because these links exist to be shown and followed. The view service returns this DTO from its Get method, so an entry with an empty Url probably ends up as a menu item that leads nowhere, and one with an empty DisplayName as a blank item. Name is documented as the identifier of the link, so two entries sharing it contradict what the property says about itself. Nothing in the present lines notices any of these cases.

I want the rule to live in the DTO, because this is where the meaning of a link is defined. The other candidate is the converter that builds the DTO from the user model, but a rule there covers only links that pass through that converter, while the property can be assigned from anywhere. Throwing on a bad link is also possible, and I reject it: one badly filled additional link should not cost the user the whole user view, with the profiles and employee data it carries.

The next choice is between filtering when the collection is assigned and filtering when it is read. Filtering in the setter takes a snapshot, and that quietly changes behaviour for code that assigns a list and then keeps adding to it, or assigns a link and fills in its Url afterwards. Today both of those work, since the property holds the same reference. So the setter keeps the given collection and the getter does the selection, which means late additions and late values are still taken into account.

A consequence is that the getter no longer hands back the very instance that was assigned. The declared type is IReadOnlyCollection, so a caller relying on that contract loses nothing; only code that casts the result back to a list would notice, and I consider that outside the contract. The link objects inside are the same references as before. The selection runs on every read, but it is a single pass over what is probably a handful of links, so I see no reason to keep a computed result and worry about when it goes stale.

I deliberately return an array and not the working list. The default value today is Array.Empty, and mapping or deserialisation code that looks at the existing value of a property may try to fill a mutable list in place. Filling a temporary list that the getter has just built would lose the data without any error. An array is of fixed size, as the current default is, so such code should go on creating its own collection and assigning it.

For the caption, dropping a link that has an address and an identifier but no DisplayName seems too harsh. The identifier is a less friendly text, yet it lets the user recognise and open the link. So DisplayName falls back to the identifier when its own value is blank, and the selection then tests the resulting caption. If the identifier is blank as well, the getter returns the stored value untouched, and the selection leaves that link out because there is nothing to show.

Whitespace needs a small decision of its own. Name is compared and Url is followed, so surrounding spaces in them carry no meaning and can do harm: "help " and "help" would count as different identifiers. I trim both on assignment, letting null through as null so that an incomplete object behaves as it does now. DisplayName is text for people, and I leave a non-blank value exactly as written.

The order of the two checks is important for duplicates. If identifiers were collected before usability is tested, a broken first entry would reserve its name and push out a good second one, leaving the user with neither. Testing the address and caption first means the first usable link wins. Links without an identifier cannot be compared with one another, so they are never treated as repeats. The comparison is ordinal and case-sensitive, because these are identifiers and I have no ground for assuming that "Help" and "help" mean the same thing.

Take three links as an example. The first has Name "help ", an empty DisplayName and Url " /help "; the second has Name "help", DisplayName "Справка" and Url "/help2"; the third has Name "news", DisplayName "Новости" and an empty Url. At present AppLinks returns all three with those exact values. With the selection in place it returns one link, whose Name is "help", DisplayName is "help" and Url is "/help". The second goes as a repeat of the identifier, the third for want of an address.

Null deserves a word, since the getter now walks the collection. Assigning null today makes the property read as null; if the field simply stored it, reading would throw. Falling back to an empty array in the setter matches the default the property already has. A null element inside the collection is skipped for the same reason, as it would otherwise break on the first access to its Url.

A test should pin down the example above, the case where an unusable first entry shares an identifier with a usable second one, and two links without identifiers that both survive. It should also check that well-formed links come back in the order given, that a link added to the source list after assignment is still seen, and that null reads as empty. No public member is introduced, so the serialised shape of the DTO stays the same, and a mapping configuration has no extra destination member to account for.

@@ -12,6 +12,8 @@
 /// </summary>
 public class UserViewDTO : ViewDTO
 {
+    private IReadOnlyCollection<AppLinkViewDTO> _appLinks = Array.Empty<AppLinkViewDTO>();
+
 	/// <summary>
 	/// Профили пользователя
 	/// </summary>
@@ -50,7 +52,15 @@
     /// <summary>
     /// Дополнительные ссылки
     /// </summary>
-    public IReadOnlyCollection<AppLinkViewDTO> AppLinks { get; set; } = Array.Empty<AppLinkViewDTO>();
+    /// <remarks>
+    /// Возвращаются только пригодные для показа ссылки: с адресом и подписью, без повторов
+    /// по идентификатору. Исходный порядок сохраняется.
+    /// </remarks>
+    public IReadOnlyCollection<AppLinkViewDTO> AppLinks
+    {
+        get => SelectUsableLinks(_appLinks);
+        set => _appLinks = value ?? Array.Empty<AppLinkViewDTO>();
+    }
 
 	/// <summary>
 	/// Запрос настроек профиля
@@ -86,24 +96,71 @@
 	}
 
     /// <summary>
+    /// Отобрать ссылки, которые можно показать пользователю
+    /// </summary>
+    /// <param name="links">Заданные ссылки</param>
+    /// <returns>Ссылки с адресом и подписью; из ссылок с одинаковым идентификатором остаётся первая</returns>
+    private static AppLinkViewDTO[] SelectUsableLinks(IReadOnlyCollection<AppLinkViewDTO> links)
+    {
+        var usableLinks = new List<AppLinkViewDTO>(links.Count);
+        var usedNames = new HashSet<string>(StringComparer.Ordinal);
+
+        foreach (var link in links)
+        {
+            // Ссылка без адреса никуда не ведёт, а без подписи её нельзя показать
+            if (link is null || string.IsNullOrWhiteSpace(link.Url) || string.IsNullOrWhiteSpace(link.DisplayName))
+            {
+                continue;
+            }
+
+            // Ссылки без идентификатора сравнить нельзя, поэтому повторами они не считаются
+            if (!string.IsNullOrWhiteSpace(link.Name) && !usedNames.Add(link.Name))
+            {
+                continue;
+            }
+
+            usableLinks.Add(link);
+        }
+
+        // Именно массив: временный список могли бы попытаться дополнить на месте
+        return usableLinks.ToArray();
+    }
+
+    /// <summary>
     /// Ссылка виджета
     /// </summary>
     public class AppLinkViewDTO
     {
+        private string _name = null!;
+        private string _displayName = null!;
+        private string _url = null!;
+
         /// <summary>
         /// Идентификатор ссылки виджета
         /// </summary>
-        public string Name { get; set; } = null!;
+        public string Name
+        {
+            get => _name;
+            set => _name = (value?.Trim())!;
+        }
         
         /// <summary>
-        /// Наименование
+        /// Наименование. Если не задано, используется идентификатор ссылки
         /// </summary>
-        public string DisplayName { get; set; } = null!;
+        public string DisplayName
+        {
+            get => string.IsNullOrWhiteSpace(_displayName) && !string.IsNullOrWhiteSpace(_name) ? _name : _displayName;
+            set => _displayName = value;
+        }
 
         /// <summary>
         /// Ссылка виджета
         /// </summary>
-        public string Url { get; set; } = null!;
+        public string Url
+        {
+            get => _url;
+            set => _url = (value?.Trim())!;
+        }
 
         /// <summary>
         /// Конструктор по умолчанию
